Saving an ini file can destroy the file it is meant to update. SaveToFile empties the existing file before anything is written, so a save that breaks off leaves the user with a truncated or empty file, or with a useless new one where none existed. A failure while the file is being closed also escapes as an exception, although callers are meant to get a failed result. A failed save should always be reported through the result and, as far as possible, leave the disk as it was. Saves that work today must keep working.

SaveToFile opens its target with FileMode.Create and hands the stream to SaveToStream. FileMode.Create cuts an existing file to zero length the moment the stream opens, so the old settings are gone before a single new byte exists. If SaveToStream then throws, the catch turns the exception into a result, but nobody brings the old content back. For a settings file that is the worst outcome: the user loses both the new values and the old ones.

The second weakness is where the stream is closed. outStream.Close() sits after the try and catch, yet a FileStream buffers its output, and closing it is what pushes the remaining bytes to the disk. Ini files are usually small, so quite often the real write happens right there. A full disk or a dropped network share then raises an IOException outside the catch, and the caller gets an exception from a method that otherwise answers with a ResultClass.

Both problems share one cause: the method treats the save as finished once SaveToStream returns, and treats a failure as finished once a result has been built. I want success to mean that the stream is closed without complaint, and failure to include putting the file back. So Close moves into the try, directly after SaveToStream, and the catch takes on the clean-up.

Putting the file back needs knowledge from before the stream is opened. I record whether the target exists and, if it does, read its bytes into memory. An ini file is small enough for that to cost little. The path goes into a local string through the same conversion that the FileStream constructor already relies on, and this stays inside the try, so a bad path still ends in GetSaveToFileExceptionResult as it does now.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also survive a crash of the process, which my approach does not. But it needs the right to create files in the directory, and it can replace a link or lose properties of the original file. Someone who may write the ini file but not its folder can save today, and that must go on working, so I keep writing to the target itself.

Another option is to serialize into a MemoryStream first and touch the disk only afterwards. The comment in the catch says that the modified flag stays set when saving fails, which suggests that SaveToStream itself clears the flag at its end. With a memory buffer it would probably clear it before the file has even been opened, and a write-protected file would then leave unsaved changes looking saved. Passing the file stream directly avoids that new fault.

Take an existing file of 300 bytes and a SaveToStream that throws after writing 120 bytes. Under the present lines the catch builds the failed result, Close flushes the buffer, and the file ends up holding 120 bytes of half-finished settings. Under the new lines the same failed result is built, the stream is closed, and the 300 saved bytes are written over the fragment, so the next load finds the old settings intact.

Now take a path where no file exists, with SaveToStream throwing before its first byte. Today an empty file of 0 bytes stays behind, and a later load could mistake it for valid but empty settings. With the new lines existedBefore is false, so the file that the attempt created is deleted again. And if SaveToStream succeeds but Close meets a full disk, today an IOException reaches the caller; afterwards the caller gets a failed result and HasEverBeenSaved is not set by that call.

The clean-up must not do harm when the file was never touched. If opening fails, for instance because the file is read-only, outStream is still null and its content is unchanged, so I skip both closing and restoring in that case. The same check protects a file that another process holds open. When the stream does exist, it has to be closed before the restore, because the restore opens the same path again.

Each helper step can fail itself, and none of those failures may hide the first one. Reading the old content can be refused where writing is allowed; then the helper returns null and the save goes ahead, as it would today, only without a safety net, and after a failure such a file is left alone. Closing after a failure may throw once more while flushing, and restoring may fail on a broken drive. I swallow these on purpose, since the result already carries the original cause, and I build that result before the clean-up starts.

One limit remains around the modified flag. If SaveToStream finishes and only Close fails, the flag may already be cleared, exactly as it may be today. I do not set it back here, because how the base class handles it still has to be checked. The comment in the catch currently promises more than that, so I narrow it to failures of SaveToStream. Should SaveToStream return a value, it is ignored now and stays ignored; that too is worth a separate look.

A test should derive a class whose SaveToStream throws after a few bytes, if that method can be overridden, and check three things: an existing file is byte for byte what it was, a missing file is still missing, and the result is a failure. A variant whose SaveToStream leaves the stream in a state where Close throws would pin down that no exception escapes. A read-only target should give a failed result and unchanged content, and an ordinary save over a longer file should leave only the new content, with HasEverBeenSaved true.

@@ -67,28 +67,43 @@
          return result;
       }
 
-      /// <summary> This method saves the [*.ini] file</summary>
+      /// <summary> This method saves the [*.ini] file. If saving fails, the failure is returned as
+      /// the result and the file is put back to its previous state as far as possible</summary>
       public ResultClass SaveToFile()
       {
          FileStream outStream = null;
+         // The state of the file before saving, needed to undo a save that fails halfway.
+         string targetPath = null;
+         bool existedBefore = false;
+         byte[] previousContent = null;
          ResultClass result = true;
          try
          {
-            // create a stream to write to
-            outStream = new FileStream(FilePath, FileMode.Create);
+            targetPath = FilePath;
+            existedBefore = File.Exists(targetPath);
+            if (existedBefore)
+            {
+               previousContent = ReadPreviousContent(targetPath);
+            }
+            // create a stream to write to, this empties an existing file
+            outStream = new FileStream(targetPath, FileMode.Create);
             // save data to the file
             this.SaveToStream(outStream, Encoding.UTF8);
+            // Closing writes the buffered data to the disk, so it can fail like any other write.
+            outStream.Close();
          }
          catch (Exception ex)
          {
-            // If saving fails, the modified flag stays set so the changes are not reported as
-            // saved.
+            // If SaveToStream fails, the modified flag stays set so the changes are not reported
+            // as saved.
             result = FileUtilities.GetSaveToFileExceptionResult(ex, this.FilePath);
-         }
 
-         if (outStream != null)
-         {
-            outStream.Close();
+            // Without a stream the file was never opened and still has its previous content.
+            if (outStream != null)
+            {
+               CloseAfterFailedSave(outStream);
+               RestorePreviousFile(targetPath, existedBefore, previousContent);
+            }
          }
 
          if (result)
@@ -117,5 +132,56 @@
 
       #endregion
       #endregion
+
+      #region Private methods
+
+      /// <summary> This method reads the content of a file before it is overwritten. It returns
+      /// null if the content cannot be read, because that alone must not prevent saving</summary>
+      private static byte[] ReadPreviousContent(string path)
+      {
+         try
+         {
+            return File.ReadAllBytes(path);
+         }
+         catch (Exception)
+         {
+            return null;
+         }
+      }
+
+      /// <summary> This method closes the stream of a failed save</summary>
+      private static void CloseAfterFailedSave(FileStream stream)
+      {
+         try
+         {
+            stream.Close();
+         }
+         catch (Exception)
+         {
+            // The result already contains the failure that made the save break off.
+         }
+      }
+
+      /// <summary> This method undoes what a failed save has done to the file</summary>
+      private static void RestorePreviousFile(string path, bool existedBefore, byte[] previousContent)
+      {
+         try
+         {
+            if (!existedBefore)
+            {
+               // The file was only created by the failed save.
+               File.Delete(path);
+            }
+            else if (previousContent != null)
+            {
+               File.WriteAllBytes(path, previousContent);
+            }
+         }
+         catch (Exception)
+         {
+            // The result already contains the failure that made the save break off.
+         }
+      }
+      #endregion
    }
 }
